When the theme picked for a level has no matching spawner in the scene, character and dragon selection ignores the player's own theme and the fixed default. It frees every spawner and then grabs whatever is left, and a dragon chosen this way keeps an unrelated flight path. Two spawners sharing a theme both spawn.

A theme missing from the scene should be handled like an unspecific one: go on to the player's choice, then the default, then any spawner present. Exactly one spawner should spawn, the last match as now, with only the others freed. The flight path must belong to the dragon shown, and the error log should name each missing theme.

Both picks work in two stages. The first settles on one theme held in current: the level's own theme, then the BubbleThemeManager choice or a random unlocked theme, then Waitress or Minion_First. The second stage walks the spawners, spawns whichever one carries that theme and frees the rest. The two stages never talk to each other, and that is the cause of the trouble.

The only question the first stage asks is IsSpecific. A theme that is specific but has no spawner in the scene passes that test, so the player's setting and the fixed default are never considered. The mismatch only comes to light after the loop, and by then every spawner has gone through the else branch and been freed.

What follows is weak in both methods. The character side reaches for any CharacterItem among the children, active or not, after all the spawners have been told to let go. The dragon side calls pickRandom on the same dragons array and spawns one that was freed a moment earlier. What Free does inside a spawner has to be checked, but spawning something straight after releasing it is probably not what it is meant for.

The dragon fallback has a second fault, which its own comment admits: dragonPath keeps its previous value. The path is only assigned inside the matching branch, so a fallback dragon is paired with a path from somewhere else, or with none if nothing has set it. BabyBirdController reads dragonPath from this singleton, so the wrong path reaches the birds as well.

Take a witch level where the second attack makes current Witch_2, in a scene holding only Minion_First and Minion_Second spawners, with dragTheme set to Minion_Second. Today Witch_2 is specific, so dragTheme is skipped. The loop matches nothing and frees both spawners, one of them is picked at random and spawned, and dragonPath is left as it was. The player's setting has no say although its spawner was there all along.

With the new lines, the lookup for Witch_2 finds nothing, logs an error that names Witch_2 and returns null. That sends the method to dragTheme, whose lookup returns the Minion_Second spawner. Minion_First is freed, Minion_Second is spawned, and dragonPath comes from the Minion_Second spawner. Nothing about the outcome is random any more.

So the first stage has to ask a better question: not whether the theme is specific, but whether it leads to a spawner. I put that in one small lookup per kind, FindCharacterSpawner and FindDragonSpawner, each returning null both for an unspecific theme and for one without a spawner. The existing nesting of level theme, setting and default can then stay, with the null check standing where IsSpecific stood. When the level theme is specific and present, the settings and the random pick are still not touched, exactly as now.

I considered gathering all candidate themes into a list up front and searching it. That would call GetRandomUnlockedCharacter or GetRandomUnlockedDragon even when the level theme is fine, drawing from the random source for nothing. I also considered only repairing the last fallback, by copying the path there, but that would still ignore the player's choice and still spawn a freed spawner.

The lookup uses Array.FindLast rather than Array.Find on purpose. The character loop says that when several spawners match, the last one's spawn is kept, and the dragon loop behaves the same way by overwriting selectedDragon. With Waitress spawners at positions 0 and 2 and current equal to Waitress, both spawn today and only the one from position 2 reaches GameplayAnimReporter, so the first stands around unregistered. Under the new lines position 2 is still the one chosen, and position 0 is freed with the others.

Freeing now comes before spawning, with the choice already made. That order is not new to the spawners, since today a match at the end of the array also spawns after the others have been freed. The point is that the chosen spawner itself never receives Free during the same pick, which the present fallback cannot promise.

If not even the default has a spawner, any existing one is still better than nothing. For dragons that remains a random pick, as now, but only over entries that are not null, and it happens before anything is freed. For characters I take the first existing spawner, which sits close to today's habit of taking whatever child turns up first. The search for a CharacterItem child stays behind it for a scene with no character spawner at all, or for a Spawn that returns nothing.

The error output changes a little, and that is deliberate. Falling through quietly to the player's theme would hide a scene that lacks a spawner it needs, so each missing theme is named as it is skipped. If the setting and the default are the same missing theme, it is named twice, which I accept. The existing texts about no character being selected and no dragon being unlocked stay word for word, but now appear only when the last resort is reached. Unspecific themes log nothing, because they are an ordinary way of saying that the level has no preference.

Two limits remain. A dragon level with no dragon spawner at all still has nothing to spawn, and I leave that as the broken scene it is. The present dragon code also falls back to a random spawner if the matching spawner's Spawn returns null, and the new code does not. I expect Spawn always yields an item for a spawner that has not been freed, but that should be confirmed in the spawner class.

Tests should pin the fall-through first: a missing level theme with the player's theme present, then with only the default present, then with neither. Each should check which spawner was spawned, that it was never freed, and that every other one was. The dragon cases should also compare dragonPath with the path of the spawned spawner, including in the random last resort. A scene with two matching spawners should end with one spawn, from the later of the two, and a level whose theme is present should behave as before with no error logged.

@@ -3,8 +3,9 @@
  * rescued baby birds. Awake fills any unassigned arrays from child components, including inactive
  * ones, then picks a character and a dragon. Each pick tries the level's own theme from
  * UnlockManager, then the player's BubbleThemeManager choice or a random unlocked theme, then a
- * fixed default. The matching spawner is spawned, every other spawner is freed, and the result is
- * registered with GameplayAnimReporter.
+ * fixed default, moving on when a theme is not specific or has no spawner in the scene. If none of
+ * them fits, any spawner in the scene is used. The one chosen spawner is spawned, every other
+ * spawner is freed, and the result is registered with GameplayAnimReporter.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,47 @@
     }
 
     /// <summary>
-    /// Falls back to Waitress when neither the level nor the settings give a specific theme.
+    /// The last spawner with the given theme, or null when the theme is not specific or the scene
+    /// has no spawner for it. A missing spawner is logged as an error.
+    /// </summary>
+    CharacterItemSpawner FindCharacterSpawner(CharacterTheme theme)
+    {
+        if (!theme.IsSpecific())
+        {
+            return null;
+        }
+
+        CharacterItemSpawner found = Array.FindLast(characters, item => item != null && item.me == theme);
+        if (found == null)
+        {
+            WelrinorLog.Error(this.gameObject.name + " : No character spawner for " + theme);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Dragon counterpart of FindCharacterSpawner, with the same rules.
+    /// </summary>
+    DragonItemSpawner FindDragonSpawner(EnemyTheme theme)
+    {
+        if (!theme.IsSpecific())
+        {
+            return null;
+        }
+
+        DragonItemSpawner found = Array.FindLast(dragons, item => item != null && item.me == theme);
+        if (found == null)
+        {
+            WelrinorLog.Error(this.gameObject.name + " : No dragon spawner for " + theme);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Falls back to Waitress when neither the level nor the settings give a theme that has a
+    /// spawner in the scene, and to any spawner when Waitress has none either.
     /// </summary>
     private void PickCharacter()
     {
@@ -177,7 +218,9 @@
 
         CharacterTheme current = UnlockManager.Instance.ToUnlockCharacterTheme(GlobalData.GetCurrentLevel(), false);
 
-        if (!current.IsSpecific())
+        CharacterItemSpawner chosen = FindCharacterSpawner(current);
+
+        if (chosen == null)
         {
             if (BubbleThemeManager.Instance.charTheme == CharacterTheme.Random)
             {
@@ -188,27 +231,34 @@
                 current = BubbleThemeManager.Instance.charTheme;
             }
 
-            if (!current.IsSpecific())
-            {
-                current = CharacterTheme.Waitress;
-            }
-        }
-
-        // If several spawners match, the last one's spawn is kept.
+            chosen = FindCharacterSpawner(current);
+            if (chosen == null)
+            {
+                chosen = FindCharacterSpawner(CharacterTheme.Waitress);
+            }
+        }
+
+        // The choice is settled before anything is freed, so the last resort is still usable.
+        if (chosen == null)
+        {
+            chosen = Array.Find(characters, spawner => spawner != null);
+        }
+
         foreach (var item in characters)
         {
-            if (item != null && item.me == current)
-            {
-                selectedCharacter = item.Spawn();
-            }
-            else if (item != null)
+            if (item != null && item != chosen)
             {
                 item.Free();
             }
         }
 
-        // With no match, any CharacterItem under this object, even an inactive one, is used and an
-        // error is logged.
+        if (chosen != null)
+        {
+            selectedCharacter = chosen.Spawn();
+        }
+
+        // With nothing spawned, any CharacterItem under this object, even an inactive one, is used
+        // and an error is logged.
         if (selectedCharacter == null)
         {
             selectedCharacter = GetComponentInChildren<CharacterItem>(true);
@@ -244,7 +294,9 @@
 			current = LevelSelectController.IsSecondWitchAttack ? EnemyTheme.Witch_2 : EnemyTheme.Witch_1;
 		}
 
-        if (!current.IsSpecific())
+        DragonItemSpawner chosen = FindDragonSpawner(current);
+
+        if (chosen == null)
         {
             if (BubbleThemeManager.Instance.dragTheme == EnemyTheme.Random)
             {
@@ -255,32 +307,31 @@
                 current = BubbleThemeManager.Instance.dragTheme;
             }
 
-            if (!current.IsSpecific())
-            {
-                current = EnemyTheme.Minion_First;
-            }
+            chosen = FindDragonSpawner(current);
+            if (chosen == null)
+            {
+                chosen = FindDragonSpawner(EnemyTheme.Minion_First);
+            }
+        }
+
+        // The last resort is a random spawner, picked before any of them is freed.
+        if (chosen == null)
+        {
+            chosen = WelrinorRandom.pickRandom(Array.FindAll(dragons, spawner => spawner != null));
+            WelrinorLog.Error(this.gameObject.name + " : No dragon is unlocked ");
         }
 
         foreach (var item in dragons)
         {
-            if (item != null && item.me == current)
-            {
-                selectedDragon = item.Spawn();
-                // The dragon's flight path is taken from the matching spawner.
-                dragonPath = item.dragonPath;
-            }
-            else if (item != null)
+            if (item != null && item != chosen)
             {
                 item.Free();
             }
         }
 
-        // The fallback spawns a random spawner, and dragonPath keeps its previous value.
-        if (selectedDragon == null)
-        {
-            selectedDragon = WelrinorRandom.pickRandom(dragons).Spawn();
-            WelrinorLog.Error(this.gameObject.name + " : No dragon is unlocked ");
-        }
+        selectedDragon = chosen.Spawn();
+        // The flight path always comes from the spawner of the dragon in play.
+        dragonPath = chosen.dragonPath;
 
         GameplayAnimReporter.Instance.Add(selectedDragon);
     }
